Keyword atoms can be produced from a Keyword value, and a Keyword value can be turned into its text, but nothing here goes the other way. A caller that holds a keyword's spelling as a string has to search the public table itself and cast the position.

Please support going from text to the Keyword value and to a keyword atom. Case should not matter, and the spelling is the one the table holds. Callers need a way to ask without an exception; building an atom from unknown text should raise an argument error. If two entries share a spelling, the earlier one wins. Existing conversions and the table must stay as they are.

The conversion between a Keyword value and its text currently runs in one direction. ToText returns Values[(int)keyword], and the explicit operator that ends in PgEmit.Instance.Keyword(keyword) also starts from a Keyword value. A caller that starts from a string can only search Values and cast the index it finds to Keyword. That makes every such caller depend on the rule that an entry's position equals its enum value, and this rule should stay inside PgKeywordExt.

I can do this with the data already there. Because position equals enum value, one pass over Values gives every pair of text and Keyword, and no second list of names has to be maintained. A dictionary from text to Keyword, filled once in the static constructor, is enough. An insertion in Values then moves the reverse result together with the forward one, so the comment on Values should say that the reverse lookup depends on the order too.

Enum.TryParse looks like a shortcut, but it answers a different question. It matches the names of the enum members, not the strings in Values, and it also accepts numeric text, so "12" would count as a keyword. The result I want is defined by the table that ToText reads. A scan with Array.FindIndex would give the right answer, but it could compare against all 867 entries for each unknown word, and unknown words are an ordinary input for this kind of query.

The dictionary uses StringComparer.OrdinalIgnoreCase, because SQL keywords are not case sensitive and the comparison must not depend on the current culture. Take "verbose" as an example. VERBOSE is fourth from the end of the table, and the length check fixes the table at 867 entries, so its index is 863. Today ToText on (Keyword)863 gives "VERBOSE", and there is no member that accepts "verbose". With the new lookup, TryGetKeyword returns true for "verbose" and sets the out parameter to (Keyword)863, and FromText passes that value through the existing explicit operator.

For a word that is not in the table, such as "verbos", TryGetKeyword returns false and leaves the out parameter at default. That default is numerically 0, which is also the index of the first entry in Values, so a caller must read the boolean and not the value alone. I say this in the method's documentation. FromText has no boolean to return, so it throws an ArgumentException that names the text. Null and empty strings follow the same two paths: TryGetKeyword returns false without touching the dictionary, and FromText throws the ArgumentException.

The order inside the static constructor matters. I fill the dictionary after the length check, so a table of the wrong length still fails with "Keyword enumeration is out of sync." before the lookup is built. The filling itself must not add a new way to fail, because an exception there would make the whole type unusable, including ToText. For that reason I skip null or empty entries and check ContainsKey before adding, instead of calling Add without a check. I expect neither blank entries nor duplicates, but part of the table comes from a shared list, so that still has to be checked.

Keeping the first of two equal spellings also gives a predictable rule. The shared names come before the PostgreSQL-only names, so a shared name would win. ToText on the result would still return the same spelling, apart from case, even if the Keyword value were not the one the caller began with. I document this rule rather than leave it to be discovered.

Spelling follows the table exactly, apart from case. TXID_SNAPSHOT is stored with an underscore, so the lookup expects the underscore as well. I do not translate spaces to underscores: the table does not tell which underscores belong to a real identifier and which ones join separate words. Accepting what ToText returns is a rule that a caller can rely on.

Values has to remain the same public array. NzKeywordExt and RSKeyword concatenate it into their own tables, and PgEnumValuesUtils indexes it directly, so neither its content nor its order may move. The new dictionary is private, and the new members only sit beside the existing ones. ToText keeps its body, including the IndexOutOfRangeException for a value outside the table. The extra cost is one pass over the table when the type initializes.

A test should walk the whole table, look up each non-empty text, and assert that ToText on the result equals that text when case is ignored. It should pin the mixed-case example "Verbose", and check that "verbos", an empty string and null each give false. For FromText, it should compare the Kind of the atom for "vacuum" with the value the lookup returns, and expect an ArgumentException for "verbos". If the table turns out to have no duplicates, the walk can also assert that every index comes back unchanged, which is a stricter check of the position rule.

@@ -4,7 +4,8 @@
  * the Keyword value cast to int, and SetKind narrows it to ushort. ToText uses that same integer
  * as an array index, so the Keyword enum's order must match the order of Values. A nested
  * serializer, exported through MEF, creates empty instances with the protected constructor and
- * identifies itself by a fixed key.
+ * identifies itself by a fixed key. PgKeywordExt also maps text back to a Keyword value, using the
+ * same order of Values, and PgKeyword.FromText builds an atom from that result.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -57,6 +58,21 @@
         return PgEmit.Instance.Keyword(keyword);
     }
 
+    /// <summary>
+    /// Converts the text of a keyword into a keyword token. Case is ignored, but otherwise the
+    /// text must be spelled as ToText returns it, including any underscores.
+    /// </summary>
+    /// <param name="text">The keyword text.</param>
+    /// <returns>The keyword token for the given text.</returns>
+    /// <exception cref="ArgumentException">The text is not a known keyword.</exception>
+    public static PgKeyword FromText(string text)
+    {
+        if (!PgKeywordExt.TryGetKeyword(text, out Keyword keyword))
+            throw new ArgumentException($"'{text}' is not a known keyword.", nameof(text));
+
+        return (PgKeyword)keyword;
+    }
+
     #region Ast interfaces
 
     /// <inheritdoc/>
@@ -142,7 +158,7 @@
     /// <summary>
     /// The shared keyword names come first, then the PostgreSQL-only names. This makes an entry's
     /// position equal to its Keyword enum value, so an insertion anywhere shifts every later
-    /// keyword's text.
+    /// keyword's text. The lookup by text is built from the same positions and shifts with it.
     /// </summary>
     public static readonly string[] Values = new List<string>()
         .Concat(EnumValues.keywordValues)
@@ -172,12 +188,28 @@
         })
         .ToArray();
 
+    /// <summary>
+    /// Maps each text in Values to its Keyword value, ignoring case. It is filled by the static
+    /// constructor.
+    /// </summary>
+    private static readonly Dictionary<string, Keyword> keywordsByText;
+
     static PgKeywordExt()
     {
         // A length other than 867 makes the static constructor throw. The type then fails to
         // initialize, so every later use of PgKeywordExt throws a TypeInitializationException.
         if (Values.Length != 867)
             throw new InvalidOperationException("Keyword enumeration is out of sync.");
+
+        // Blank entries are skipped and the first of two equal texts is kept, so that the content
+        // of the shared names cannot make the type initialization fail here.
+        keywordsByText = new Dictionary<string, Keyword>(Values.Length, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Values.Length; i++)
+        {
+            string text = Values[i];
+            if (!string.IsNullOrEmpty(text) && !keywordsByText.ContainsKey(text))
+                keywordsByText.Add(text, (Keyword)i);
+        }
     }
 
     public static string ToText(this Keyword keyword)
@@ -186,4 +218,18 @@
         // IndexOutOfRangeException.
         return Values[(int)keyword];
     }
+
+    /// <summary>
+    /// Finds the keyword with the given text, ignoring case. If several entries of Values have
+    /// the same text, the first one is returned.
+    /// </summary>
+    /// <param name="text">The keyword text, spelled as ToText returns it.</param>
+    /// <param name="keyword">The keyword found. When the result is false this is the default
+    /// value, which is also the number of the first entry, so check the result first.</param>
+    /// <returns>True if the text is a known keyword; false otherwise, also for null.</returns>
+    public static bool TryGetKeyword(string text, out Keyword keyword)
+    {
+        keyword = default;
+        return !string.IsNullOrEmpty(text) && keywordsByText.TryGetValue(text, out keyword);
+    }
 }
